Saving through AndroidCloudSaveManager is unreliable when calls overlap or a commit fails. A SaveGame made while a load is still reading can be overwritten by an older pending save, and a save whose commit fails is silently dropped, so players can lose progress.

Only one load or commit should run on the slot at a time, and the newest data must always win. A failed save should stay pending, and one that times out should be tried again through a fresh load. LoadGame during a load should share that load's single GameLoaded; during a commit it should run afterwards.

The class keeps two pieces of state between calls: lastMetaData, which SaveGame commits against, and queuesSaveGameData, the one save that waits for a load. Neither says whether something is running on the slot right now. SaveGame only asks whether lastMetaData is non-null and open, and LoadGame asks nothing before it opens the slot. With callbacks arriving later, those checks are too weak, and the two fields can disagree about which data is the newest.

The clearest failure goes like this. The slot is closed and the game calls SaveGame with data A, so A becomes the pending save and a load starts. The open succeeds, and onSaveGameLoaded stores the metadata and begins the read. Before the read finishes, the game calls SaveGame with data B. Since lastMetaData is set and open, B is committed immediately, while A still sits in queuesSaveGameData. When the read completes, the pending data is saved, so A goes out after B. The slot can end with the older progress.

The same thing happens more slowly when a read fails for a reason other than a timeout. The metadata is already stored and may still be open, so B commits directly, and A stays pending until some later load succeeds and writes it over B. Nothing on the direct commit path touches the pending field, although data that is committed now is by definition newer than whatever was waiting.

The second gap is in onSaveCompleted. It handles success by keeping the returned metadata and does nothing at all otherwise. By then the class no longer holds the data that was being written, because SaveGame passes only the bytes to CommitUpdate. A timeout on a commit therefore costs the player that save, whereas a timeout on a read restarts the load. For a cloud save class that asymmetry is the wrong way round.

I want an explicit notion of what the slot is doing: idle, loading or committing. Loading spans both the open and the read, because a save that slips in between them is exactly the problem case. SaveGame then has a simple first rule: if the slot is not idle, the data becomes the pending save and nothing else happens. The field already holds a single latest value, so replacing an older one fits its present meaning.

I considered only clearing queuesSaveGameData when a commit starts. That repairs A overwriting B, but it still allows a commit in the middle of a read, or a second commit against metadata that is already being used for the first. A real queue of saves is the other option, and it buys nothing: each save appears to be the complete contents of the slot, so intermediate ones are not worth writing. One pending value plus a busy state is enough.

Clearing the pending field on a direct commit is still needed alongside the state. After a failed read the slot is idle, A is pending and the metadata may be open, so SaveGame with B commits at once and has to discard A. It also helps a GameLoaded handler that saves from inside the event. I mark the slot idle at the top of onReadCompleted, so the handler's save commits directly and supersedes the older pending one.

With the new rules the first example comes out differently. SaveGame with A leaves A pending and the state loading. SaveGame with B during the read replaces A with B. The read completes, the slot becomes idle, and B is the only thing committed. If a third save C arrives while B is being committed, C waits, and onSaveCompleted passes it to SaveGame once B is done. That call either commits against the returned metadata or reopens the slot if the metadata is closed.

For failures I keep a reference to the data being committed. If the commit fails and nothing newer is waiting, that data goes back to pending; if something newer is waiting, the failed data is obsolete and the newer save gets its own attempt. On TimeoutError I call LoadGame, matching how reads behave, and the read that ends that load writes the pending data. Other errors do not retry by themselves, since a permanent error would otherwise loop. As with any load, the timeout retry raises GameLoaded.

LoadGame needs its own rule for a busy slot. During a load a second call can simply return, because the running load raises GameLoaded for both. That means one event where two overlapping loads would raise two, which I think is what a listener wants. During a commit the request is remembered and the load starts when the commit ends, whatever its result. CloudSaveManager obtains this object through AndroidCloudSaveManager.Instance, and that property and the public method signatures stay compatible.

A busy state brings one new danger: getting stuck. If SavedGame is null, for example because the player is probably not signed in, the call on it throws and no callback will ever reset the state. So all three client calls go through one small helper that sets the state, makes the call, and on an exception returns to idle and rethrows. The caller still gets the exception, and a later LoadGame works. The state is set before the call in case the library calls back synchronously.

A failed open must free the slot as well, so onSaveGameLoaded gains a branch for that, and the pending save remains where it is. What the helper cannot cover is a client that accepts a call and never answers. I assume the library always calls back, with an error status if necessary, but that still has to be checked for a sign-out in the middle of an operation, since a missing callback would now hold up later saves.

Tests need a fake saved-game client whose callbacks can be fired by hand. They should pin down that A then B during a read commits only B, that a timed-out commit reopens the slot and writes the same data again, and that another failure leaves the data pending without a retry. They should also check that a newer save waiting behind a failed commit is still attempted, that two LoadGame calls during one load open the slot once, and that a throwing client leaves the slot usable.

@@ -2,8 +2,9 @@
  * Loads and saves one Google Play Games saved-game slot as UTF-8 JSON. LoadGame opens the slot and
  * keeps the metadata, then reads the bytes, decodes them and raises GameLoaded. SaveGame can only
  * commit against open metadata. Without it, SaveGame stores the data as one pending save and
- * starts a load, and the pending data is saved after the next successful read. A read timeout
- * restarts the whole load.
+ * starts a load, and the pending data is saved after the next successful read. A read or commit
+ * timeout restarts the whole load. Only one load or commit runs at a time: a save made meanwhile
+ * waits as the pending save, and a save whose commit fails becomes pending again.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -22,10 +23,20 @@
 		/// </summary>
 		private ISavedGameMetadata lastMetaData = null;
         /// <summary>
-        /// Only the latest save requested while closed is kept; a second SaveGame before the load
-        /// finishes overwrites the first.
+        /// The latest save that is not written yet, because the slot is closed or busy or because
+        /// its commit failed. A newer SaveGame always replaces it.
         /// </summary>
         private CloudSaveManager.CloudSaveDataJson queuesSaveGameData;
+        /// <summary>
+        /// The data of the running commit, kept so that it can become pending again on failure.
+        /// </summary>
+        private CloudSaveManager.CloudSaveDataJson committingSaveGameData;
+
+        // Loading covers both the open and the read.
+        private enum SlotState { Idle, Loading, Committing }
+        private SlotState slotState = SlotState.Idle;
+        // Set when LoadGame is called during a commit; the load then follows the commit.
+        private bool loadAfterCommit = false;
 
 		public AndroidCloudSaveManager ()
 		{
@@ -45,13 +56,32 @@
 		}
 
 		public void LoadGame() {
-			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+			if (slotState != SlotState.Idle) {
+				// A running load raises GameLoaded for this call too.
+				loadAfterCommit = slotState == SlotState.Committing;
+				return;
+			}
 
-			savedGameClient.OpenWithAutomaticConflictResolution("hyperforce_default",
+			startOperation(SlotState.Loading, savedGameClient => savedGameClient.OpenWithAutomaticConflictResolution("hyperforce_default",
 			                                                    DataSource.ReadCacheOrNetwork,
 			                                                    ConflictResolutionStrategy.UseOriginal,
-			                                                    onSaveGameLoaded);
+			                                                    onSaveGameLoaded));
 		}
+
+		/// <summary>
+		/// Marks the slot as busy until the callback of the operation arrives. If the call itself
+		/// throws, no callback follows, so the slot is freed at once.
+		/// </summary>
+		void startOperation(SlotState _slotState, Action<ISavedGameClient> _operation) {
+			slotState = _slotState;
+			try {
+				_operation(PlayGamesPlatform.Instance.SavedGame);
+			} catch (Exception) {
+				slotState = SlotState.Idle;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// A failed open is dropped without a retry, so any pending save stays queued until a later
 		/// load succeeds.
@@ -60,12 +90,16 @@
 			if (_savedGameRequestStatus == SavedGameRequestStatus.Success) {
 				lastMetaData = _savedGameMetadata;
 
-				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(_savedGameMetadata,
-				                                                    onReadCompleted);
+				startOperation(SlotState.Loading, savedGameClient => savedGameClient.ReadBinaryData(_savedGameMetadata,
+				                                                    onReadCompleted));
+			} else {
+				slotState = SlotState.Idle;
 			}
 		}
 
 		void onReadCompleted(SavedGameRequestStatus _savedGameRequestStatus, byte[] _bytes) {
+			// Freed before GameLoaded is raised, so a handler can save or load at once.
+			slotState = SlotState.Idle;
 			if (_savedGameRequestStatus == SavedGameRequestStatus.Success) {
 				string str = System.Text.Encoding.UTF8.GetString(_bytes);
                 CloudSaveManager.CloudSaveDataJson data = JsonUtility.FromJson<CloudSaveManager.CloudSaveDataJson>(str);
@@ -89,6 +123,12 @@
 		}
 
 		public void SaveGame(CloudSaveManager.CloudSaveDataJson _data) {
+            // While the slot is busy the data only replaces the pending save.
+            if (slotState != SlotState.Idle)
+            {
+                queuesSaveGameData = _data;
+                return;
+            }
             //Check if we are loaded allready... and auto retry to do work if not.
             if (lastMetaData != null && lastMetaData.IsOpen)
             {
@@ -101,10 +141,13 @@
                 string json = JsonUtility.ToJson(_data);
                 byte[] toSave = System.Text.Encoding.UTF8.GetBytes(json);
 
-                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(lastMetaData,
+                // This data is newer than any pending save, so the pending one is dropped.
+                queuesSaveGameData = null;
+                committingSaveGameData = _data;
+                startOperation(SlotState.Committing, savedGameClient => savedGameClient.CommitUpdate(lastMetaData,
                                                                   updatedMetadata,
                                                                   toSave,
-                                                                  onSaveCompleted);
+                                                                  onSaveCompleted));
             }
             else
             {
@@ -114,9 +157,24 @@
 		}
 
 		void onSaveCompleted(SavedGameRequestStatus _savedGameRequestStatus, ISavedGameMetadata _savedGameMetadata) {
+			slotState = SlotState.Idle;
+			var committed = committingSaveGameData;
+			committingSaveGameData = null;
+			bool newerSaveWaiting = queuesSaveGameData != null;
+
 			if (_savedGameRequestStatus == SavedGameRequestStatus.Success) {
 				// The commit returns fresh metadata, which the next save uses.
 				lastMetaData = _savedGameMetadata;
+			} else if (!newerSaveWaiting) {
+				queuesSaveGameData = committed;
+			}
+
+			if (loadAfterCommit || _savedGameRequestStatus == SavedGameRequestStatus.TimeoutError) {
+				// The read at the end of this load saves whatever is pending.
+				loadAfterCommit = false;
+				LoadGame();
+			} else if (newerSaveWaiting) {
+				SaveGame(queuesSaveGameData);
 			}
 		}
 	}
